In the backup plan editor, the settings for copying a backup to an external directory can contradict what the form shows. If the chosen applications have no NFS server, the copy option is greyed out but stays ticked. The plan is then saved or run with a copy nobody can turn off, or is rejected for a missing path nobody can type. In special-database mode, unticking and re-ticking leaves the path locked. An unavailable copy should appear unticked and be stored as off. The user's choice should return when a suitable application is picked, and the path should be editable exactly when the option is ticked.

The copy-to settings consist of three controls: the checkbox chkCopy2NFSDir, the path box txtCopy2NFSDir and the browse button btnSelCopy2Dir. Today two pieces of code set their state independently. SelApp() does it after working out whether any selected application has an NFS server, and Copy2NFSDirChanged does it when the checkbox changes. Each knows only part of the rule, and the controls end up in states that neither of them intends.

The worst gap is the branch of SelApp() that runs when no application has a server. It disables all three controls but leaves Checked as it was, and its own comment says that CheckInfo and SetValue still read the box's current value. SetValue does take BkNFSFile straight from Checked, and FilePath from the path box when Checked is true. So a copy that the form presents as unavailable is still written into the plan.

Take a plan for application 7, which has a server, with the box ticked and the path E:\Copy. The user switches the selection to application 3, which has none. Under the present lines the box goes grey and stays ticked, and SetValue produces BkNFSFile true and FilePath "E:\Copy". Under the new lines the box is shown unticked and grey, and SetValue produces BkNFSFile false and an empty FilePath.

The same gap can trap the user. If the box is ticked while the path is still blank, and the selection then moves to application 3, CheckInfo sees Checked true with an empty path and refuses with the text of key 3622. The path box and the checkbox are both disabled, so the only way forward is to pick different applications again. Once the box is really unticked, the existing condition in CheckInfo passes without any change to its logic.

The second fault belongs to special-database mode. Unticking runs the first branch of Copy2NFSDirChanged and disables the path box. Ticking again copies the target path into it and returns before the lines that enable anything. With a target of D:\Backup the user sees a ticked box and a path of D:\Backup that cannot be altered. After the change the path is still filled with D:\Backup, but the path box is enabled. The browse button stays off in that mode, as it is now.

There is a milder inconsistency in the other direction. In special-database mode SelApp() enables the path box for an application with a server even when the checkbox is clear. Anything typed there is lost, because ticking the box overwrites it with the target path and leaving it clear stores an empty FilePath. Outside that mode an unticked box leaves the path controls in whatever state they had. I settle both with one rule: path entry is open only while the copy is ticked and available.

The tempting small fix is to set Checked to false in the branch without a server. That corrects what is stored but throws away the user's choice: a brief visit to application 3 and back to 7 would silently drop a copy that was configured. I therefore separate two facts that the checkbox now carries together. m_bCopyAvailable says whether the selection allows a copy, and m_bCopyWanted says whether the user asked for one. The box shows the conjunction of the two.

The other route is to leave the display alone and make SetValue combine Checked with availability. I reject it because CheckInfo would need the same extra condition, and a greyed but ticked box would still tell the user that a copy is going to happen. If the checkbox itself is truthful, both CheckInfo and SetValue can go on reading it, and only their comments need to state what they now rely on.

RefreshCopyControls becomes the only place that sets the state of these controls. It assigns Checked, which raises the change event whenever the value differs, and that event must not be mistaken for a click. Otherwise, hiding the tick for application 3 would record that the user no longer wants the copy, and restoring it in special-database mode would replace a hand-typed path with the target path. The flag m_bCopyRefreshing covers exactly that assignment, and a finally block resets it so that an exception cannot leave the handler deaf.

Loading has to respect the same split. At present it ticks the box first and assigns FilePath afterwards, so that the stored path wins over the one the handler fills in. I only take BkNFSFile into m_bCopyWanted and put the stored path into the text box when a copy was stored. The SelApp() call at the end of loading then displays it. The handler's path filling no longer takes part in loading, so the order of those assignments stops mattering. For a new plan the wanted flag starts from whatever state the checkbox has when the defaults are filled in.

One consequence should be stated plainly. If an existing plan has a copy stored but none of its applications has a server any more, it opens with the box clear, and saving it stores the copy as off. That is the intended result, since the form offers no copy for such a selection, and closing without saving writes nothing. It is visible on screen before the user decides, which is the main reason I prefer it to a correction made quietly while saving.

A related risk is a server lookup that fails instead of finding nothing. SelApp() gets a plain yes or no, so a failed lookup is probably indistinguishable from an application without a server, and the box would then show unticked. If the database is unreachable at that moment, the save that follows would most likely fail as well, but how the lookup reports errors still has to be checked. The remembered choice softens this, because the next successful refresh in the same dialog brings the tick back.

Callers are not affected. The main form creates a new editor each time and passes either 0 or a plan id to ShowEditor, and at one place it compares the result with DialogResult.OK; none of that changes. SelApp() also keeps returning true. The new flags are instance fields, so a choice remembered in one dialog cannot leak into the next one.

A test should pin down the transitions and not just the end states. Going from 7 to 3 with the box ticked must give an unticked, disabled box and stored values of false and empty; going back to 7 must bring back the tick and E:\Copy, in special-database mode too, where the handler would otherwise overwrite it. Unticking and re-ticking in that mode must leave the path box enabled and the browse button disabled. A blank path with the box ticked must be rejected for application 7 and accepted for application 3. A user who unticks the box for 7 must still find it clear after visiting 3 and returning.

@@ -4,8 +4,10 @@
  * repositories into the controls. The fields m_sSelectAppIds, m_Schedule and m_BK are shared by
  * all handlers. m_BKPlanDB is connected in OnFormLoad and reused by CheckInfo, saving and manual
  * backup, so those depend on Load having run. Save and manual backup both run CheckInfo, then
- * SetValue on m_BK, then Save or Exec. SelApp() and CheckBoxChange recompute which copy-to and
- * delete-count controls are enabled.
+ * SetValue on m_BK, then Save or Exec. CheckBoxChange recomputes which delete-count controls are
+ * enabled. The copy-to controls are set only by RefreshCopyControls, from two facts: whether the
+ * selected applications allow a copy (SelApp()) and whether the user wants one
+ * (Copy2NFSDirChanged).
  */
 using System;
 using System.IO;
@@ -43,6 +45,22 @@
     /// or Exec.
     /// </summary>
     cESBKPlan m_BK = new cESBKPlan();           //备份对象
+    /// <summary>
+    /// True while at least one selected application has an NFS server. Set by SelApp() each time
+    /// the selection may have changed.
+    /// </summary>
+    bool m_bCopyAvailable = false;              //所选应用是否可复制到外部目录
+    /// <summary>
+    /// The user's own choice for the copy. It is kept when the selection makes the copy
+    /// unavailable, so that the tick comes back with the next suitable application. The checkbox
+    /// shows this value only while m_bCopyAvailable is true.
+    /// </summary>
+    bool m_bCopyWanted = false;                 //用户是否要复制到外部目录
+    /// <summary>
+    /// True while RefreshCopyControls itself sets the checkbox, so that Copy2NFSDirChanged does
+    /// not take the event for a click by the user.
+    /// </summary>
+    bool m_bCopyRefreshing = false;             //是否正在刷新复制控件
     #endregion
 
     #region 公共方法
@@ -98,6 +116,8 @@
         }
         this.cboTargetNFS.SelectedIndex = 1;
         this.txtDelSessionNum.Text = "20";
+        // A new plan starts with the state the checkbox was created with.
+        m_bCopyWanted = this.chkCopy2NFSDir.Checked;
 
         //绑定备份表
         m_BKPlanDB.Connect(AppState.ConnectionState, "", "");
@@ -160,17 +180,13 @@
             this.txtAppInfo.Text = appNames;
 
             //如果有网络目录备份
-            if (m_BK.BkNFSFile)
-            {
-                // Checking the box first fires Copy2NFSDirChanged, which in special-database mode
-                // copies the target path into txtCopy2NFSDir. Assigning FilePath on the next line
-                // afterwards makes the stored path win.
-                this.chkCopy2NFSDir.Checked = true;
+            // Only the stored choice and path are taken over here. The checkbox itself is set by
+            // the SelApp() call at the end of this method, once it is known whether the loaded
+            // applications allow a copy.
+            m_bCopyWanted = m_BK.BkNFSFile;
+            if (m_bCopyWanted)
+            {
                 this.txtCopy2NFSDir.Text = m_BK.FilePath;
-            }
-            else
-            {
-                this.chkCopy2NFSDir.Checked = false;
             }
         }
 
@@ -183,7 +199,8 @@
 
         //绑定更改事件
         this.CheckBoxChange(null, null);
-        // Recomputes the copy-to controls for the application ids just loaded.
+        // Finds out whether the application ids just loaded allow a copy, and shows the stored
+        // choice in the copy-to controls accordingly.
         this.SelApp();
     }//--函数结束
 
@@ -211,6 +228,8 @@
         }
 
         //刷新控件状态
+        // Another selection can make the copy unavailable or available again; the user's choice
+        // in m_bCopyWanted outlives both.
         this.SelApp();
     }
 
@@ -236,33 +255,10 @@
         }
       
         
-        // With an NFS-linked application the checkbox is enabled. In special-database mode the
-        // path box is editable but its browse button stays off. Elsewhere the path box and button
-        // are enabled only if the box is already checked; an unchecked box leaves their state
-        // untouched.
-        if(bHasDBLevel)
-        {
-            this.chkCopy2NFSDir.Enabled = true;
-
-            if (AppState.IsSpecialDatabase())
-            {
-                this.txtCopy2NFSDir.Enabled = true;
-                this.btnSelCopy2Dir.Enabled = false;
-            }
-            else if (this.chkCopy2NFSDir.Checked)
-            {
-                this.txtCopy2NFSDir.Enabled = true;
-                this.btnSelCopy2Dir.Enabled = true;
-            }
-        }
-        else
-        {
-            // Disabling does not clear Checked, so CheckInfo and SetValue still read the box's
-            // current value.
-            this.chkCopy2NFSDir.Enabled = false;
-            this.txtCopy2NFSDir.Enabled = false;
-            this.btnSelCopy2Dir.Enabled = false;
-        }
+        // Only the availability is decided here. m_bCopyWanted is left alone, so a selection
+        // without an NFS server hides the user's choice but does not discard it.
+        m_bCopyAvailable = bHasDBLevel;
+        this.RefreshCopyControls();
         // Returns true in every case; the callers shown ignore the result.
         return true;
     }
@@ -293,23 +289,46 @@
     //复制到NFS目录改变
     private void Copy2NFSDirChanged(object sender, EventArgs e)
     {
-        // Unchecking only disables entry; the text stays, but SetValue stores an empty FilePath
-        // whenever the box is unchecked.
-        if (!this.chkCopy2NFSDir.Checked)
-        {
-            this.txtCopy2NFSDir.Enabled = false;
-            this.btnSelCopy2Dir.Enabled = false;
+        // RefreshCopyControls also raises this event; only a change by the user counts as a
+        // choice.
+        if (m_bCopyRefreshing)
+        {
             return;
         }
-        // Special-database mode copies the local target path instead of enabling browsing, and
-        // keeps the enable state SelApp() set.
-        if (AppState.IsSpecialDatabase())
+        m_bCopyWanted = this.chkCopy2NFSDir.Checked;
+        // Special-database mode has no browsing for the copy path, so ticking the box proposes the
+        // local target path, which can then be edited.
+        if (m_bCopyWanted && AppState.IsSpecialDatabase())
         {
             this.txtCopy2NFSDir.Text = this.txtSelTargetDir.Text;
-            return;
-        }
-        this.txtCopy2NFSDir.Enabled = true;
-        this.btnSelCopy2Dir.Enabled = true;
+        }
+        this.RefreshCopyControls();
+    }
+
+    /// <summary>
+    /// 刷新复制到外部目录的控件，这些控件的状态只在此处设置
+    /// </summary>
+    void RefreshCopyControls()
+    {
+        // The box is ticked only for a copy that is both wanted and possible, so CheckInfo and
+        // SetValue can rely on Checked alone.
+        bool bCopy = m_bCopyAvailable && m_bCopyWanted;
+        m_bCopyRefreshing = true;
+        try
+        {
+            this.chkCopy2NFSDir.Checked = bCopy;
+        }
+        finally
+        {
+            m_bCopyRefreshing = false;
+        }
+        this.chkCopy2NFSDir.Enabled = m_bCopyAvailable;
+
+        // The path can be edited exactly while the box is ticked. Its text is never cleared here,
+        // so it is still there when the tick comes back. Browsing stays off in special-database
+        // mode.
+        this.txtCopy2NFSDir.Enabled = bCopy;
+        this.btnSelCopy2Dir.Enabled = bCopy && !AppState.IsSpecialDatabase();
     }
 
     //退出
@@ -401,7 +420,8 @@
             return false;
         }
 
-        // The copy path is required only when its box is checked.
+        // The copy path is required only when its box is checked. The box is never checked while
+        // the selected applications allow no copy, so a disabled path box cannot block saving.
         if (this.chkCopy2NFSDir.Checked && string.IsNullOrEmpty(this.txtCopy2NFSDir.Text))
         {
             MessageHelper.OpenErrorDialog(this, -2147217882, LocalizationHelper.TranslateKey(3622, ""), this.Text);
@@ -429,6 +449,8 @@
         obj.DelNum = int.TryParse(this.txtDelSessionNum.Text.Trim(), out iDelNum) ? iDelNum : 0;
         obj.DelUnit = this.cboTargetNFS.SelectedIndex;
         obj.AppIds = this.m_sSelectAppIds;
+        // An unavailable copy is shown unchecked and is therefore stored as off, with an empty
+        // FilePath, even if m_bCopyWanted still remembers the user's choice.
         obj.BkNFSFile = this.chkCopy2NFSDir.Checked;
         obj.FilePath = this.chkCopy2NFSDir.Checked ? this.txtCopy2NFSDir.Text : "";
         // In special-database mode a missing target folder is created here, before Save or Exec,
